The limits on a borrower's rental can be bypassed in two ways. A backdated buyback is measured only against what was open up to its own date, so the same short sale can be bought back twice when a later buyback already exists. Linking an existing trade to a rental checks neither the rental's dates nor its quantities. Both corrupt the rental result. Refuse these cases with a clear message, and leave the existing refusal texts alone. A buyback should only be linkable once the sale it closes is on the rental.

The rule I want to hold is simple: on no day may the buybacks of a rental exceed the short sales made up to that day, and the sales may not exceed the borrowed shares. The present code enforces only part of this, and only when a trade is typed in through `RegistrarOperacao`. `Vincular`, which attaches a trade that already exists, does not enforce it at all.

In `RegistrarOperacao`, the buyback branch collects into `ate` the operations dated on or before the new one, then computes `aberto` as sales minus buybacks within that set. That is the right figure for the day of the trade, but it ignores every buyback already recorded on a later day. Those later buybacks draw on the same sale, so an earlier insertion can take shares that are already spoken for.

A concrete case: a rental of 100 shares has a sale of 100 on 2024-03-04 and a buyback of 100 on 2024-03-20. Now a buyback of 100 dated 2024-03-11 comes in. Under the present lines `ate` holds only the sale, `aberto` is 100, and 100 is not greater than 100, so it is accepted. The rental then carries 200 shares bought against 100 sold. Entering the same buyback twice with the wrong date the second time is an easy way to get there.

The figure that matters is the lowest open balance from the trade's date onwards. Inserting a buyback lowers the balance of its own day and of every later day by the same amount, so it fits only if each of those balances can absorb it. Balances change only on days that have operations, so it is enough to look at the date of the new trade and the dates of later operations. In the example the balances are 100 on 2024-03-11 and 0 on 2024-03-20, the minimum is 0, and the buyback is refused.

I prefer that over comparing total buybacks with total sales. A total would let a sale made next month justify a buyback made today, which is precisely what the check by date exists to prevent. It would also miss a rental that is sold, closed and sold again: the totals may have room thanks to the second sale while the first one is already fully bought back. The minimum over days handles both.

The existing message says that up to this date the open short is so many shares. That sentence stays true only for the balance on the day, so I keep that check and its text and put a second one after it. The second explains that later buybacks leave fewer shares and suggests checking whether this one is already recorded. Reusing the first message with the smaller number would state something false about the date, and would hide the likely cause, a duplicate.

`Vincular` has the wider gap. Its summary asks for the borrower's side, the same account, the same asset and no existing link, and once the already-linked refusal is passed it goes straight to `Marcar`. Take a rental of 100 with 60 already sold and an ordinary sale of 80 on the same account. Linking it succeeds today and leaves 140 sold against 100 borrowed. With the new condition, 60 plus 80 is greater than 100 and the link is refused. A trade dated before the rental begins, or after the shares were returned, is likewise linked today and refused afterwards.

I place the new conditions after the already-linked refusal on purpose. At that point the operation is known to have no rental, so it cannot be among the operations loaded for this one and cannot be counted twice. It also means a trade that is already linked keeps getting its current answer instead of a confusing complaint about quantities. The date bounds are inclusive at both ends, so a trade on the first day or on the return day is accepted, and a rental with no return date has no upper bound.

One consequence deserves to be explicit: linking now has an order. If someone links the buyback first, the rental has nothing open and the link is refused, where today it goes through. I accept that because the alternative is to store a buyback that closes nothing and hope the sale follows. The refusal message tells the user to link the short sale first, and the summary of the method says the same.

For shared code, I move the query for the operations of one rental into `OperacoesDo`, and the balance on a day into `AbertoAte`, so the typed path and the linked path read the same figures. `LivreParaRecompra` takes the minimum on top of that. An operation that is neither a sale nor a buyback counts as zero, as it does now, since the present sums select only those two types. `LivreParaRecompra` stops at zero because data saved before this may already be overbought, and telling the user that a negative number of shares remains would help nobody.

Same-day trades need no special care. The balance on a day includes all operations of that day, so a buyback on the day of its sale still fits. Partial buybacks also keep working: with a sale of 100 and a later buyback of 40, a backdated buyback of 60 sees balances of 100 and then 60 and passes, while 61 is refused. When nothing is dated later, the minimum is just the balance on the day, so the second check never refuses anything the first one let through.

The view model calls `RegistrarOperacao` with an `EntradaDoTomador`, and its signature and result type do not change. Tests should pin the duplicated buyback before an existing one, the 60 and 61 pair, and a rental sold, closed and reopened. For linking, they should cover trades just outside and exactly on each date bound, a sale over the borrowed quantity, and a buyback refused before its sale is linked but accepted after. Each refusal should also leave the operation unlinked.

@@ -165,6 +165,33 @@
         return (ativo, null);
     }
 
+    /// <summary>As vendas a descoberto e recompras ligadas a um aluguel.</summary>
+    private List<Operacao> OperacoesDo(long aluguelId) =>
+        _repo.Operacoes()
+            .Where(o => o.AluguelId == aluguelId)
+            .Select(o => o.Operacao)
+            .ToList();
+
+    /// <summary>A venda a descoberto em aberto no fim do dia: vendas menos recompras.</summary>
+    private static decimal AbertoAte(IReadOnlyList<Operacao> feitas, string dia) =>
+        feitas.Where(o => string.CompareOrdinal(o.Data, dia) <= 0)
+            .Sum(o => o.Tipo == "venda" ? o.Quantidade : o.Tipo == "compra" ? -o.Quantidade : 0m);
+
+    /// <summary>
+    /// Quantas ações cabem numa recompra na data: o menor saldo em aberto desse dia em
+    /// diante, porque as recompras de datas posteriores consomem a mesma venda.
+    /// </summary>
+    private static decimal LivreParaRecompra(IReadOnlyList<Operacao> feitas, string dataIso)
+    {
+        var menor = feitas
+            .Select(o => o.Data)
+            .Where(d => string.CompareOrdinal(d, dataIso) > 0)
+            .Append(dataIso)
+            .Min(d => AbertoAte(feitas, d));
+        // Saved data may already be overbought, and then nothing is left to buy back.
+        return Math.Max(0m, menor);
+    }
+
     /// <summary>
     /// Registra um aluguel, do lado do doador (emprestou) ou do tomador (pegou emprestado).
     /// A posição do doador não muda; o tomador registra depois a venda a descoberto e a
@@ -266,8 +293,8 @@
     /// A venda a descoberto, ou a recompra que a encerra.
     ///
     /// A venda não pode passar das ações tomadas no aluguel, e a recompra não pode passar
-    /// da venda a descoberto em aberto até a data — o que passa é compra comum, de registro
-    /// à parte.
+    /// da venda a descoberto em aberto até a data, nem do que sobra dela depois das recompras
+    /// já registradas em datas posteriores — o que passa é compra comum, de registro à parte.
     /// </summary>
     public RegistroDeAluguel RegistrarOperacao(EntradaDoTomador e)
     {
@@ -310,10 +337,7 @@
             return new RegistroDeAluguel(false, "Os custos e o IRRF não podem ser negativos.");
         }
 
-        var feitas = _repo.Operacoes()
-            .Where(o => o.AluguelId == contrato.Id)
-            .Select(o => o.Operacao)
-            .ToList();
+        var feitas = OperacoesDo(contrato.Id);
         // The sales cap ignores dates and buybacks, so the sum of all sales on the contract never
         // passes the borrowed quantity. With 100 borrowed and 60 already sold, a new sale of 50 is
         // rejected.
@@ -330,15 +354,23 @@
             // The open short counts every operation up to and including this date. Example: sell
             // 100, then buy back 40, then a buyback of 70 on a later day leaves 60 open, so the 70
             // is rejected.
-            var ate = feitas.Where(o => string.CompareOrdinal(o.Data, e.DataIso) <= 0).ToList();
-            var aberto = ate.Where(o => o.Tipo == "venda").Sum(o => o.Quantidade)
-                       - ate.Where(o => o.Tipo == "compra").Sum(o => o.Quantidade);
+            var aberto = AbertoAte(feitas, e.DataIso);
             if (e.Quantidade > aberto)
             {
                 return new RegistroDeAluguel(false,
                     $"Até esta data, a venda a descoberto em aberto é de " +
                     $"{aberto.ToString("#,##0", Br)} ações: a recompra não pode passar disso. " +
                     "O que passa é compra comum, em Operações.");
+            }
+            // A backdated buyback must also leave enough for the buybacks already recorded on
+            // later days.
+            var livre = LivreParaRecompra(feitas, e.DataIso);
+            if (e.Quantidade > livre)
+            {
+                return new RegistroDeAluguel(false,
+                    "Há recompras registradas depois desta data: da venda a descoberto, restam " +
+                    $"{livre.ToString("#,##0", Br)} ações para recomprar em {Dia(e.DataIso)}. " +
+                    "Confira se esta recompra já foi registrada.");
             }
         }
 
@@ -370,7 +402,9 @@
     /// a partir daí ela sai da posição e alimenta o resultado do aluguel.
     ///
     /// Só vale para o tomador, na mesma conta e do mesmo ativo, e a operação não pode já
-    /// estar ligada a outro aluguel.
+    /// estar ligada a outro aluguel. A data cai no período do aluguel, a venda não passa das
+    /// ações tomadas, e a recompra não passa do que está em aberto: a venda é ligada antes
+    /// da recompra que a encerra.
     /// </summary>
     public RegistroDeAluguel Vincular(long operacaoId, long aluguelId)
     {
@@ -401,6 +435,27 @@
         if (ligadoA is not null)
         {
             return new RegistroDeAluguel(false, "A operação já está marcada com um aluguel.");
+        }
+        // A linked trade obeys the same limits as one registered directly on the loan.
+        if (string.CompareOrdinal(op.Data, contrato.DataInicio) < 0
+            || (contrato.DataFim is { } df && string.CompareOrdinal(op.Data, df) > 0))
+        {
+            return new RegistroDeAluguel(false, $"A operação é de {Dia(op.Data)}, fora do período do aluguel.");
+        }
+        var feitas = OperacoesDo(aluguelId);
+        if (op.Tipo == "venda"
+            && feitas.Where(o => o.Tipo == "venda").Sum(o => o.Quantidade) + op.Quantidade
+               > contrato.Quantidade)
+        {
+            return new RegistroDeAluguel(false,
+                $"Com esta operação, a venda passa das {contrato.Quantidade.ToString("#,##0", Br)} " +
+                "ações tomadas neste aluguel.");
+        }
+        if (op.Tipo == "compra" && op.Quantidade > LivreParaRecompra(feitas, op.Data))
+        {
+            return new RegistroDeAluguel(false,
+                "A recompra passa da venda a descoberto em aberto neste aluguel. " +
+                "Ligue antes a venda a descoberto que ela encerra.");
         }
         _repo.Marcar(operacaoId, aluguelId);
         return new RegistroDeAluguel(true,
